The date picker control can describe the user's choice only as "Den = " or "Od = … Do = …" text with dates in the current culture. A form cannot use that text to filter a table, and nothing tells the form that the choice has changed. Forms need the choice as a filter expression for a named date column, valid under any culture. It should include the whole last day and accept range dates typed in reverse order. They also need a notification when the mode changes or a date box in use is left. The existing text must stay the same.

The control knows which day or range the user wants, but it hands that over in one form only. With Den checked, GetFilterCriteria returns "Den = " followed by the date from txtOd as a short date in the current culture. That reads well as a caption. A form that wants to narrow a DataView gets little from it, because the text doesn't name the column to filter and the date is written however the machine happens to write dates.

One value shows it. With Den checked and txtOd holding 1 March 2026, the present result under en-US is "Den = 3/1/2026", and under en-GB it is "Den = 01/03/2026". As a RowFilter, the first would look for a column called Den and compare it with 3 divided by 1 divided by 2026, since a date there has to stand between hash signs. The second has the same fault and also swaps day and month for anyone reading it as a US date.

The other half of the gap is timing. The two CheckedChanged handlers only switch txtDo.Enabled, and the date boxes have no handler set up beside their other properties. A form that wants its list to follow the picker has to attach to the radio buttons and boxes separately. It then has to work out that one switch of mode produces two CheckedChanged calls, one for the button that loses its mark and one for the button that gains it.

I leave GetFilterCriteria exactly as it is. Existing callers depend on its text: a test sets both boxes, checks rbtDen and expects "Den = " plus the short date, then moves to rbtOdDo. Changing the date format there would break that, and giving it a second meaning would leave callers guessing. So the expression gets its own public method, GetRowFilter, which takes the column name, because only the form knows what its date column is called.

For the expression I use a half-open interval: on or after the first day, and before the day after the last one. Testing for equality with the day would miss every row whose column carries a time, and an upper bound of "up to and including the last date" would lose everything after midnight on that day. With Den checked, 1 March 2026 and a column named Vystaveno, the new result is "[Vystaveno] >= #2026-03-01# AND [Vystaveno] < #2026-03-02#". A row stamped 14:30 on that day matches.

A range works the same way. From 1 March to 31 March 2026 the method gives "[Vystaveno] >= #2026-03-01# AND [Vystaveno] < #2026-04-01#", so the last day counts in full. I take the Date part of both values first, so a time of day carried by a box can't shift the bounds.

If the two dates are typed the wrong way round, a literal translation asks for rows on or after 31 March and before 2 March, which is an empty list with no explanation. I swap the two days in that case, so the reversed input gives the same expression as the proper order. The swap happens on local values only. The boxes keep what the user typed, and so does the text from GetFilterCriteria.

Dates are written as year, month and day with the invariant culture. The expression parser reads date literals with the invariant culture too, and this order leaves no doubt about which number is the month. Using ToShortDateString between the hash signs would bring back the dependence on the machine that makes the present text unsuitable. This needs System.Globalization in the using block.

The column name goes in square brackets, so names with spaces or reserved words work. Inside the brackets a closing bracket or a backslash must be preceded by a backslash, so the helper escapes the backslash first and then the bracket. In the other order, the backslash added for the bracket would itself be doubled. A column called "Datum [od]" comes out as "[Datum [od\]]".

When neither radio button is checked, GetRowFilter throws the same exception that GetFilterCriteria throws in its last branch. There is no choice to express at that point, and returning an empty string would quietly show every row. The check comes before either box is read, so the reason for the failure is clear. What ToDateTime does with an empty box still has to be checked, because a form reacting to the notification may ask while a box is blank; the new method calls it and adds no handling of its own.

For the notification I add one event, VyberChanged, raised through a protected OnVyberChanged in the usual Windows Forms way. Each CheckedChanged handler keeps its unconditional Enabled assignment and then raises the event only if its own button is now checked. One switch therefore gives one notification. The button being checked reports after the other one has been cleared, so txtDo is already in its final state and a subscriber can call GetRowFilter straight away. The comment saying that only Enabled changes there stops being true, so I rewrite it.

For the boxes I use Validated rather than TextChanged. TextChanged would notify on every keystroke, while the date is half typed, and a form would run its filter on fragments. Validated comes when the user leaves the box, which is when the entry is finished. The cost is that leaving a box with the same date also raises the event, and the comment says so. Assigning a date from code doesn't raise it either; code that does so knows it has changed the date and can ask for the filter itself.

The two boxes get separate handlers because they don't matter equally. txtOd counts in both modes, txtDo only with rbtOdDo checked. Disabling txtDo while it has the focus pushes the focus elsewhere, and that can probably trigger its Validated just as Den is being chosen. Testing rbtOdDo.Checked in the txtDo handler keeps that from becoming a second notification about a date that no longer counts.

Tests should pin the exact expression for a single day, for a range, and for the same range reversed, and should run at least one of them under two cultures. Applying the result to a small DataView with rows at midnight, late on the last day and at the following midnight would prove the bounds better than comparing strings. A counter on VyberChanged should rise by one for each switch of mode. One known limit is 31 December 9999 as the last day, where adding a day overflows; I accept that, since it isn't a sensible filter date.

@@ -1,12 +1,15 @@
 /*
  * A group box that lets the user pick either a single day or an Od - do range and turns the choice
  * into filter text. Checking Den disables txtDo; Od - do is checked at start and enables it.
- * GetFilterCriteria reads the boxes at call time.
+ * GetFilterCriteria and GetRowFilter read the boxes at call time. The first writes short dates in
+ * the current culture, the second gives an expression for DataView.RowFilter. VyberChanged tells
+ * the host when to ask again.
  */
 #region using
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using CYVETO.CYVETOFramework;
 #endregion using
@@ -76,6 +79,7 @@
 			this.txtDo.Size = new System.Drawing.Size(80, 21);
 			this.txtDo.TabIndex = 3;
 			this.txtDo.TabStop = false;
+			this.txtDo.Validated += new System.EventHandler(this.txtDo_Validated);
 			// 
 			// txtOd
 			// 
@@ -85,6 +89,7 @@
 			this.txtOd.Size = new System.Drawing.Size(80, 21);
 			this.txtOd.TabIndex = 2;
 			this.txtOd.TabStop = false;
+			this.txtOd.Validated += new System.EventHandler(this.txtOd_Validated);
 			// 
 			// rbtOdDo
 			// 
@@ -121,17 +126,49 @@
 		#endregion Component Designer
 		#region Event can vystup
 		/// <summary>
-		/// Only Enabled changes here. A date already typed into txtDo stays, and GetFilterCriteria
-		/// ignores it in Den mode.
+		/// Raised once per switch between Den and Od - do, and when the user leaves a date box that
+		/// counts in the current mode, even if its date is the same as before. Setting a date from
+		/// code does not raise it.
+		/// </summary>
+		[Category("Action")]
+		[Description("Raised when the chosen day or range may have changed.")]
+		public event EventHandler VyberChanged;
+
+		protected virtual void OnVyberChanged(EventArgs e)
+		{
+			EventHandler handler = this.VyberChanged;
+			if(handler != null)
+				handler(this, e);
+		}
+
+		private void txtOd_Validated(object sender, System.EventArgs e)
+		{
+			this.OnVyberChanged(EventArgs.Empty);
+		}
+		/// <summary>
+		/// txtDo can lose focus because Den has just disabled it; its date does not count then.
+		/// </summary>
+		private void txtDo_Validated(object sender, System.EventArgs e)
+		{
+			if(this.rbtOdDo.Checked)
+				this.OnVyberChanged(EventArgs.Empty);
+		}
+		/// <summary>
+		/// A date already typed into txtDo stays, and GetFilterCriteria and GetRowFilter ignore it
+		/// in Den mode. Both radio buttons report a switch, only the checked one raises VyberChanged.
 		/// </summary>
 		private void rbtDen_CheckedChanged(object sender, System.EventArgs e)
 		{
 			this.txtDo.Enabled = false;
+			if(this.rbtDen.Checked)
+				this.OnVyberChanged(EventArgs.Empty);
 		}
 
 		private void rbtOdDo_CheckedChanged(object sender, System.EventArgs e)
 		{
 			this.txtDo.Enabled = true;
+			if(this.rbtOdDo.Checked)
+				this.OnVyberChanged(EventArgs.Empty);
 		}
 		/// <summary>
 		/// With Den checked the result is "Den = " followed by txtOd as a short date in the current
@@ -148,6 +185,52 @@
 			else
 				throw new Exception(this.ToString()+"chyba");
 		}
+
+		/// <summary>
+		/// The choice as an expression for DataView.RowFilter over the given date column. The last
+		/// day counts whole, whatever time its rows carry. Range dates typed in reverse order give
+		/// the same range. Throws when neither radio button is checked.
+		/// </summary>
+		/// <param name="sloupec">Column name as it stands in the table, without brackets.</param>
+		public string GetRowFilter(string sloupec)
+		{
+			DateTime prvniDen;
+			DateTime posledniDen;
+			if(this.rbtDen.Checked)
+			{
+				prvniDen = this.txtOd.Datum.ToDateTime().Date;
+				posledniDen = prvniDen;
+			}
+			else if (this.rbtOdDo.Checked)
+			{
+				prvniDen = this.txtOd.Datum.ToDateTime().Date;
+				posledniDen = this.txtDo.Datum.ToDateTime().Date;
+				if(posledniDen < prvniDen)
+				{
+					DateTime pom = prvniDen;
+					prvniDen = posledniDen;
+					posledniDen = pom;
+				}
+			}
+			else
+				throw new Exception(this.ToString()+"chyba");
+
+			string nazev = NazevSloupce(sloupec);
+			return nazev +" >= "+ DatumLiteral(prvniDen)
+				+" AND "+ nazev +" < "+ DatumLiteral(posledniDen.AddDays(1));
+		}
+		/// <summary>
+		/// Inside the brackets a backslash and a closing bracket must follow a backslash.
+		/// </summary>
+		private static string NazevSloupce(string sloupec)
+		{
+			return "["+ sloupec.Replace("\\", "\\\\").Replace("]", "\\]") +"]";
+		}
+
+		private static string DatumLiteral(DateTime datum)
+		{
+			return "#"+ datum.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) +"#";
+		}
 		#endregion Event can vystup
 	}
 }
